When a ModelUpdated subscriber reacts to a change on a static calc form by causing another change, the second update goes out while the first is still being delivered. Subscribers later in line can then hear the second change before the first and end up acting on the older one last. Every subscriber should receive updates one at a time, in the order they were reported. It is acceptable that a report made during delivery returns before its update has gone out. A subscriber that throws must still surface its exception, and must not cause waiting updates to be lost.

NotifyModelUpdated passes its argument straight to _watcher.OnNext, and ModelUpdated hands out observables from that same watcher. Nothing in the method knows whether an earlier call is still running. The header says cells report their changes this way, so a subscriber that writes a cell in response to an update most likely re-enters NotifyModelUpdated before the outer OnNext has returned. The watcher probably calls its subscribers synchronously, one after another; I infer that from how it is used here, and it is worth confirming.

Take two subscribers, A and then B, where A reacts to a change of Wages by writing Total. Today the call for Wages reaches A first. A writes Total, which starts a nested OnNext that delivers Total to A and to B. Only when that unwinds does B get Wages. A has seen Wages, Total, while B has seen Total, Wages. Anything in B that treats the last id as the most recent change is now wrong, and observers in general expect one OnNext to finish before the next begins.

The cure is to let only one delivery run at a time and to have later reports wait. NotifyModelUpdated puts the id in a first-in, first-out queue. If a delivery is already under way it returns, and otherwise it becomes the one that delivers until the queue is empty. In the example, Total is queued while A handles Wages, B then gets Wages, and only after that do A and B both get Total. With no nesting, a single report still goes to the watcher once, before the call returns.

I considered simply holding a lock around OnNext. That does not help, because a C# lock is re-entrant on the same thread and the nested call would walk straight through it. It would also hold a lock while running subscriber code, which invites deadlocks. Rejecting or dropping nested reports is no better, since the second change is real and subscribers need to hear of it. Queueing inside the watcher is another option, but that type may well serve other models, and the ordering promise belongs to this form's ModelUpdated.

Threads need care, because a plain Queue would be corrupted by concurrent reports that today merely overlap. The queue and the flag are therefore only touched under a short lock on the queue, and that lock is never held during OnNext. Finding the queue empty and clearing the flag happen in the same locked step, so a report from another thread either gets picked up by the current delivery or starts its own. The consequence is that such a report can be delivered on the thread that is already delivering, and its caller can return first.

Exceptions are the other trap. If A queues Total and then throws while handling Wages, a naive loop would leave the flag set and the form would never publish again. Clearing the flag alone would strand Total until some later change. So when the loop is left by an exception, a finally block carries on with whatever is still queued, and the exception then reaches whoever started the delivery. If a later update throws as well, that later exception replaces the first, which I accept over collecting several. An exception raised by a nested update now surfaces at the outermost report and not inside the subscriber that caused it.

Two subscribers that keep triggering each other without end are still a fault. Today that nests deeper with every step; afterwards it loops. I see no honest limit to impose here, so I leave that alone. The public signatures of NotifyModelUpdated and ModelUpdated stay as they are, and the comments on the form and on the observable should state the ordering, since subscribers may now rely on it.

A test should subscribe two observers, have the first report a second id on receiving the first, and check that both record the ids in reported order. A second test should have an observer report an id and then throw, and check that the exception reaches the caller, that the queued id still arrives, and that a later report is delivered normally.

@@ -2,9 +2,11 @@
  * The root of a static calculation form model, keyed by a FormMasterId. It owns sheets and named
  * references in case-insensitive dictionaries and resolves uniform id segments to them. Children
  * receive the form as their parent. Cells report changes through NotifyModelUpdated, which pushes
- * the changed element's id to subscribers of ModelUpdated.
+ * the changed element's id to subscribers of ModelUpdated. A change reported while another is being
+ * pushed waits its turn, so every subscriber sees changes in the order they were reported.
  */
 using System;
+using System.Collections.Generic;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.UniformId;
@@ -48,6 +50,11 @@
 		private readonly IItemProvider<string, IStaticCalcNamedReference> _namedReferences;
 		private readonly IItemProvider<string, IStaticCalcSheet> _sheets;
 		private readonly BasicRefCountedWatcher<IUniformId, UnusedType> _watcher;
+
+		// Updates waiting to be published. The queue is also the lock for itself and for
+		// _deliveringUpdates; it is never held while subscribers run.
+		private readonly Queue<IUniformId> _pendingUpdates = new Queue<IUniformId>();
+		private bool _deliveringUpdates;
 
 		private FormMasterId _id;
 		private readonly IStaticCalcSheetPresentationNames _names = new StaticCalcSheetPresentationNames();
@@ -110,6 +117,10 @@
 			get { return _namedReferences; }
 		}
 
+		/// <summary>
+		/// Publishes the ids given to NotifyModelUpdated one at a time, in the order they were
+		/// reported, even when a subscriber causes further updates.
+		/// </summary>
 		public IObservable<IUniformId> ModelUpdated
 		{
 			get { return _watcher.GetObservable(UnusedType.Instance); }
@@ -134,9 +145,48 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Reports a changed element. If a delivery is already under way, that delivery also
+		/// publishes this update and the call returns at once.
+		/// </summary>
 		public void NotifyModelUpdated(IUniformId elementUpdated)
 		{
-			_watcher.OnNext(elementUpdated);
+			lock (_pendingUpdates)
+			{
+				_pendingUpdates.Enqueue(elementUpdated);
+				if (_deliveringUpdates)
+					return;
+				_deliveringUpdates = true;
+			}
+			DeliverPendingUpdates();
+		}
+
+		private void DeliverPendingUpdates()
+		{
+			bool drained = false;
+			try
+			{
+				IUniformId elementUpdated;
+				while (TryTakePendingUpdate(out elementUpdated))
+					_watcher.OnNext(elementUpdated);
+				drained = true;
+			}
+			finally
+			{
+				// A subscriber threw: publish what is still waiting before the exception leaves.
+				if (!drained)
+					DeliverPendingUpdates();
+			}
+		}
+
+		private bool TryTakePendingUpdate(out IUniformId elementUpdated)
+		{
+			lock (_pendingUpdates)
+			{
+				_deliveringUpdates = _pendingUpdates.Count > 0;
+				elementUpdated = _deliveringUpdates ? _pendingUpdates.Dequeue() : null;
+				return _deliveringUpdates;
+			}
 		}
 	}
 }
